The friend search result screen reacts to input even when it is not fully on screen. While it is still sliding in, or already sliding out after BACK or a long press, the result cell and the header BACK button stay live. A quick second tap can then open the friend detail window over another screen, start the princess information view while leaving, or switch displays twice. The screen should respond to the cell tap, the icon long press and BACK only while it is fully shown, and only once per departure.

The display has a simple lifecycle driven by the home scene manager: OnEnableStart, OnEnableComplete, OnDisableStart and OnDisableComplete. OnEnableStart rebuilds the single result cell from `_manager.userSearchDto`, activates the display and installs a BACK handler in the header that calls `_manager.SwitchDisplay(MENU_FRIEND_SEARCH_AND_CHANGENAME, 1f)`. The cell is given two callbacks, `OnRequestFriendCell` for a tap and `OnIconLongPress` for a long press on the princess icon. OnEnableComplete and OnDisableStart are empty, and OnDisableComplete only deactivates the display.

None of the three input paths checks where the display is in that lifecycle. The cell exists and is wired up from the very start of OnEnableStart. It stays wired until OnDisableComplete, and even then it is only hidden, not torn down. The `1f` passed to SwitchDisplay is probably a transition time. For that whole span, while the display is moving in or out, a tap on the cell opens a `ConfirmWindowFriendDetail` parented to the manager. A long press calls `SwitchHimeInformation`, and BACK calls SwitchDisplay again.

Take a double tap on BACK. Under the present lines, the first tap starts the switch to the search screen. The second tap lands on the same delegate, because the header still shows this display's title bar, and asks for the same switch a second time while the first is still running. Or take a tap on the result cell just after BACK: the display is sliding out, `OnRequestFriendCell` still runs, and the detail window opens over what will be the search screen. A long press in the same window sends the player to the princess information view from a display that is already leaving. Each of these is a real path with the current code, because nothing records whether the display is settled.

The fix is one piece of state owned by this display: whether it accepts input right now. The lifecycle callbacks already mark the exact moments that matter. The display is settled at OnEnableComplete and starts leaving at OnDisableStart. So the flag opens in OnEnableComplete and closes in OnDisableStart. It is also forced closed at the top of OnEnableStart, so a display that is re-entered starts closed regardless of how it was left.

The two actions that leave the display, BACK and the icon long press, should not just read the flag. They should take it. If the first BACK tap only checked the flag, the second tap would arrive before OnDisableStart runs and pass the same check. So leaving actions test the flag and close it in one step, and return without doing anything if it is already closed. I put that test-and-close into one small private helper, so that BACK and the long press share it and cannot drift apart. The cell tap only opens a window on top of this display and does not leave it, so it only checks the flag. It does not consume it.

I considered other shapes that the code itself suggests. One is to check `gameObject.activeSelf`, or whatever `SetActive` toggles. That does not work, because SetActive(true) happens in OnEnableStart, before the slide-in finishes, and SetActive(false) only in OnDisableComplete, after the slide-out. The active state is exactly the window in which the bad input happens. Another option is to tear down the result cell in OnDisableStart. That covers the cell but not the header BACK delegate. It would also make the cell vanish mid-transition, and the rebuild in OnEnableStart would still leave the slide-in unguarded. A third option is to ask the manager whether it is transitioning. That may exist, but it would tie this display to manager internals I would first have to check, and it still would not stop the double BACK before the switch begins. The flag keeps the rule local and uses only hooks the display already overrides.

Order inside the handlers matters. In `OnRequestFriendCell` the flag check goes before the cast and the own-entry check, right after the existing warning log. That way an ignored tap still shows in the log but has no other effect. The existing rule that tapping your own entry does nothing stays as it is, and it only applies once input is accepted. In `OnIconLongPress` the take-the-flag step comes before `SoundManager.PlaySE("Common", "tap")`. A rejected long press therefore makes no sound, which matches the fact that nothing happens. In the BACK delegate the step comes before SwitchDisplay, for the same reason.

There is one edge case. After a long press, this display is left for the princess information view, and the flag stays closed. When the player comes back, the manager probably runs this display's enable path again. OnEnableStart keeps it closed while the cell is rebuilt, and OnEnableComplete reopens it. If some return path skipped OnEnableComplete, input would stay off. That would be visible and safe rather than silently wrong, and every normal switch goes through the complete callback.

Nothing public changes. `SetSearchDto` keeps its signature and behaviour. It still rebuilds the cell immediately, because it is not an input path and OnEnableStart depends on it. `OnStart` still registers the display and deactivates it, and the flag's initial value is false, so a freshly created display accepts nothing until it has been enabled and completed. The header title, the back target `MENU_FRIEND_SEARCH_AND_CHANGENAME` and its `1f` stay the same. So do the sounds, the window type and the `HomeHimeInformationDisplay.ViewType.FRIEND` argument.

Two example inputs show the difference. A tap on another player's cell after OnEnableComplete and before any BACK opens the detail window today, and it still does: the flag is open and the tap does not consume it. A second BACK tap that arrives after the first, with OnDisableStart not yet run, calls SwitchDisplay a second time today. With the change, the first tap has already closed the flag, so the helper returns false and the delegate returns before SwitchDisplay.

A test should drive the display through the lifecycle calls by hand. Before OnEnableComplete, a cell tap must not create a detail window and a long press must not call SwitchHimeInformation. After OnEnableComplete both must work. Two BACK invocations in a row must request exactly one switch. After OnDisableStart nothing may act. After a fresh OnEnableStart and OnEnableComplete, input must work again.

@@ -15,6 +15,10 @@
 	[SerializeField]
 	Transform cellParent = null;
 
+	// Input is accepted only while this display is fully shown. It is closed while the
+	// display slides in or out, and as soon as one action starts leaving the display.
+	bool _acceptInput = false;
+
 	public override void OnStart()
 	{
         _manager = NGUITools.FindInParents<HomeSceneManager> (gameObject);
@@ -31,21 +35,31 @@
 	public override void OnEnableStart()
 	{
 		// Reads the manager's userSearchDto, which must be set before switching here.
+		// Stay deaf to input until the display has finished sliding in.
+		_acceptInput = false;
+
 		SetSearchDto (_manager.userSearchDto);
 		SetActive (true);
 
 		_manager.GetHeaderComponent().SetTitleBar(Localize.Get ("friend_serach_result"), HomeHeaderButton.LeftType.BACK, delegate {
+			// A second BACK while the first switch is starting must not switch again.
+			if (!TryBeginLeave()) {
+				return;
+			}
 			_manager.SwitchDisplay(HomeSceneManager.DisplayState.MENU_FRIEND_SEARCH_AND_CHANGENAME, 1f);
 		});
 	}
 
 	public override void OnEnableComplete()
 	{
-
+		// The display has finished sliding in; taps, long presses and BACK are live from here.
+		_acceptInput = true;
 	}
 
 	public override void OnDisableStart()
 	{
+		// Whatever caused the switch, nothing on this display may act while it slides out.
+		_acceptInput = false;
 	}
 
 	public override void OnDisableComplete()
@@ -58,6 +72,10 @@
 	void OnRequestFriendCell(CommonCellBase cell)
 	{
 		Debug.LogWarning ("OnRequestFriendCell");
+		// Ignore taps while the display is sliding in or out, or already leaving.
+		if (!_acceptInput) {
+			return;
+		}
 		FollowCell _cell = (FollowCell)cell;
 		Debug.Log("OnFriend"+(cell.Index)+ ", openId:"+ _cell.Status.openId);
 
@@ -77,11 +95,26 @@
 	// アイコン長押し時
 	void OnIconLongPress(PrincessIconController icon)
 	{
+		// A long press leaves this display, so it takes the input for itself.
+		if (!TryBeginLeave()) {
+			return;
+		}
 		SoundManager.PlaySE("Common", "tap");
 
 		_manager.SwitchHimeInformation (icon.Work, HomeHimeInformationDisplay.ViewType.FRIEND);
 	}
 
+
+	// Used by every action that leaves this display. Returns false if input is not
+	// accepted right now; otherwise closes input so the action runs only once.
+	bool TryBeginLeave()
+	{
+		if (!_acceptInput) {
+			return false;
+		}
+		_acceptInput = false;
+		return true;
+	}
 
 	public void SetSearchDto(UserSearchDto dto) {
 
